A button group has no way to mark a numbered button as unavailable. Every slot can be clicked and chosen, and a saved mask can restore any of them, so a screen that wants to withhold one option has to work around the group.

Screens should be able to lock and unlock a numbered slot through a public SetLock call. A locked slot must never be selected by a click or a mask, must not stop the "everything is on" collapse to All, and can show its own Lock child. Groups that lock nothing must behave exactly as today.

The group knows two things about a slot: whether it is selected, and which On and Off objects mirror that. Nothing says whether a slot may be selected at all. Set(int, bool) checks only that the slot is between 0 and 5 before it changes the selection, and Set(byte) copies each bit of the mask straight into the matching flag. A screen that wants to withhold one option therefore has to filter clicks before they arrive and clean up masks before it passes them in.

Doing that outside the class is awkward because the selection rules live inside it. The clearest case is the collapse to All: with _isOtherSetAll, the second loop in the click path looks for any numbered slot that is off and refuses to collapse if it finds one. A caller that swallows clicks on slot 3 leaves slot 3 off for good, so the user can turn on everything on offer and the group still never reaches All. No filtering by the caller can repair that.

So availability belongs next to the selection flags. I add a _lockList array, sized like the others by NAME_LAST, and hold one invariant: a locked slot is never selected. Every path that turns a flag on has to respect it, and locking a slot that is currently on has to turn it off. With that in place, reading the selection back needs no new logic, because a flag that is never set never contributes a bit.

The alternative I consider is a separate mask of allowed slots passed to Inititalize. It would mean another optional parameter on a call that already takes six, and it would fix the choice at start-up, since Inititalize returns at once when it has already run. Availability may well change while a screen is open, so a call that can be made at any time afterwards suits it better. SetLock takes the slot, the new state and the same optional isUpdateState argument that Set(byte) has, so several locks can be applied before one refresh.

All cannot be locked. It is the slot the click path falls back to when no numbered slot remains on, and I need the same fallback for locking, so a locked All would leave the selection nowhere to go. SetLock therefore accepts only slots from 1 up to _count - 1 and silently ignores the rest, in line with how Set(int, bool) treats a slot out of range. It also does nothing before initialisation, because the slot count is not settled until then.

When a selected slot becomes locked, its flag is cleared, and if that leaves nothing on, All is selected. I tie the fallback to the slot actually having been on. A mask of 0 deliberately leaves nothing selected, as the comment on Set(byte) says, and locking some unrelated slot in that state should not suddenly switch All on. In a radio group the fallback always applies when the chosen slot is locked, since it was the only one on.

Set(byte) needs the same care. Take a group with count 6 and a mask whose only set bit is bit 4, which is slot 3. Under the present lines slot 3 becomes the sole selection whatever the screen thinks of it. Under the new lines, with slot 3 locked, the bit is dropped, nothing else is on, and the group selects All, so Get then gives 0x1. With slot 3 unlocked the result is slot 3, as now. A mask of 0 drops nothing, so it still selects nothing.

This makes the order of calls irrelevant for masks. Restoring slots 1 and 3 and then locking 3 leaves slot 1; locking 3 first and then restoring the same mask also leaves slot 1. If both are locked, either order ends on All. To keep that property I do not run the full collapse inside SetLock: Set(byte) does not collapse a mask that turns on every numbered slot today, and making locking do so would give different answers for the two orders. The collapse stays a rule about clicks.

For clicks, take a multi-select group with count 4 and _isOtherSetAll, slot 1 on, and slot 3 not on offer. Clicking slot 2 on gives slots 1 and 2. Under the present loop slot 3 is off, isSelectNone goes back to false, and the group stays at 1 and 2. With slot 3 locked, the new condition passes over it, isSelectNone stays true, and the group collapses to All. If slot 3 is not locked the condition evaluates as before. A click on slot 3 itself while locked returns before anything is changed.

On the display side I add a third object type, TYPE_Lock, found by name under the slot in the same way as On and Off. The lookup is written out once per type at present, and a third copy would be the wrong direction, so I turn it into a loop over eType up to TYPE_MAX. The name rule is untouched: the text after the first underscore, so TYPE_Lock looks for a child called Lock.

The Lock child is optional. If it exists and the slot is locked, it is shown and Off is hidden; On is already hidden because the slot is not selected. If there is no such child, the slot simply keeps showing Off, which is better than showing nothing. An unlocked slot hides its Lock object. One thing still has to be checked: a layout that already has a child named Lock under a slot would now have it switched off by UpdateState, though I think that is unlikely.

Selecting exactly one slot is now needed by the radio click, by the click fallback, by mask 0x1, by the mask fallback and by locking. I move that loop into a private SelectOnly. It keeps the existing behaviour for a slot at or beyond _count, where no index matches and every flag goes off. A small IsAnySelect serves the two new fallbacks. I leave the search for a remaining numbered slot in the click path alone, because it deliberately ignores All.

Existing callers are unaffected. ObjectListBottom builds two radio groups of 6, restores each from a saved filter with Set(byte), passes clicks to Set(int, bool) and saves what Get gives back. It locks nothing, so every entry in _lockList stays false and each new condition reduces to the old one. The mask layout does not change either, so saved filters keep their meaning. If a screen locks the slot a saved filter names, the stored value changes only once that screen calls Get and saves it again.

A test should pin down the two examples above, both orders of locking and restoring a mask, and a mask of 0 staying empty with a lock in place. It should also cover locking the chosen radio slot, which must give All; SetLock on slot 0, which must do nothing; and unlocking, which must leave the selection alone while making the slot clickable again. For display, one slot with a Lock child and one without are enough to check which objects are active.

@@ -1,20 +1,25 @@
 /*
  * Keeps the on/off state of up to six toggle buttons under a root transform and mirrors it onto
  * child objects; slot 0 is an All button and slots 1 to 5 are the rest. Inititalize must run
- * first: it finds each slot's root child and that child's On and Off objects. UpdateState then
- * shows On for selected slots and Off for the others. Set(int, bool) applies a click in radio or
- * multi-select mode, and Set(byte) and Get convert the selection to and from a bit mask in which
- * 0x1 means All.
+ * first: it finds each slot's root child and that child's On, Off and optional Lock objects.
+ * UpdateState then shows On for selected slots, Lock for locked ones and Off for the others.
+ * Set(int, bool) applies a click in radio or multi-select mode, and Set(byte) and Get convert the
+ * selection to and from a bit mask in which 0x1 means All. SetLock makes a numbered slot
+ * unavailable, so that neither a click nor a mask can select it.
  */
 using UnityEngine;
 
 public class ButtonGroup {
     /// <summary>
     /// Child names come from these enum names after the first underscore: NAME_All finds All,
-    /// NAME_3 finds 3, and TYPE_On finds On.
+    /// NAME_3 finds 3, TYPE_On finds On, and TYPE_Lock finds Lock.
     /// </summary>
     private enum eName { NAME_All = 0, NAME_1, NAME_2, NAME_3, NAME_4, NAME_5, NAME_LAST };
-    private enum eType { TYPE_On = 0, TYPE_Off, TYPE_MAX };
+    private enum eType { TYPE_On = 0, TYPE_Off, TYPE_Lock, TYPE_MAX };
+    /// <summary>
+    /// Locked flag per slot. A locked slot is never selected, and index 0 (All) is never locked.
+    /// </summary>
+    private bool[]       _lockList = new bool[(int)eName.NAME_LAST];
     private bool _initialize = false;
     private Transform _root = null;
     private int _count = (int)eName.NAME_LAST;
@@ -71,17 +76,13 @@
             if (null == nameTransfrom)
                 continue;
 
-            name = eType.TYPE_On.ToString();
-            str = name.Substring(name.IndexOf('_') + 1);
-            typeTransfrom = nameTransfrom.Find(str);
-            if (null != typeTransfrom)
-                _objList[i, (int)eType.TYPE_On] = typeTransfrom.gameObject;
-
-            name = eType.TYPE_Off.ToString();
-            str = name.Substring(name.IndexOf('_') + 1);
-            typeTransfrom = nameTransfrom.Find(str);
-            if (null != typeTransfrom)
-                _objList[i, (int)eType.TYPE_Off] = typeTransfrom.gameObject;
+            for (int j = 0; j < (int)eType.TYPE_MAX; ++j) {
+                name = ((eType)j).ToString();
+                str = name.Substring(name.IndexOf('_') + 1);
+                typeTransfrom = nameTransfrom.Find(str);
+                if (null != typeTransfrom)
+                    _objList[i, j] = typeTransfrom.gameObject;
+            }
         }
 
         // Activates the root itself; slot states are applied only when isUpdateState is set or
@@ -103,25 +104,75 @@
             if (null != _objList[i, (int)eType.TYPE_On])
                 _objList[i, (int)eType.TYPE_On].SetActive(_setList[i]);
 
+            // A locked slot is never selected, so without a Lock object it keeps showing Off.
+            GameObject lockObj = _objList[i, (int)eType.TYPE_Lock];
+            bool isShowLock = _lockList[i] && null != lockObj;
+
             if (null != _objList[i, (int)eType.TYPE_Off])
-                _objList[i, (int)eType.TYPE_Off].SetActive(!_setList[i]);
-        }
+                _objList[i, (int)eType.TYPE_Off].SetActive(!_setList[i] && !isShowLock);
+
+            if (null != lockObj)
+                lockObj.SetActive(isShowLock);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks a numbered slot. Locking a selected slot turns it off, and the selection
+    /// falls back to All when nothing else is on. Unlocking leaves the selection as it is. Does
+    /// nothing, silently, before Inititalize, for slot 0 (All) or for a slot outside the group.
+    /// </summary>
+    public void       SetLock(int slot, bool isLock, bool isUpdateState = true) {
+        if (false == _initialize)
+            return;
+
+        // All is what the selection falls back to, so it can not be locked.
+        if ((int)eName.NAME_1 > slot || _count <= slot)
+            return;
+
+        _lockList[slot] = isLock;
+
+        if (isLock && _setList[slot]) {
+            _setList[slot] = false;
+
+            if (!IsAnySelect())
+                SelectOnly((int)eName.NAME_All);
+        }
+
+        if (isUpdateState)
+            UpdateState();
+    }
+
+    private void       SelectOnly(int slot) {
+        for (int i = 0; i < _count; ++i)
+            _setList[i] = (i == slot);
+    }
+
+    private bool       IsAnySelect() {
+        for (int i = 0; i < _count; ++i) {
+            if (_setList[i])
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// In radio mode the clicked slot becomes the only one selected and isOn is ignored. Otherwise
     /// a click on slot 1 or above clears All, and the selection falls back to All alone when no
     /// numbered slot remains on, when All itself is on, or, with _isOtherSetAll, when every
-    /// numbered slot is on. For example, count 4 with slots 1 and 2 on and slot 3 clicked on
-    /// collapses to All.
+    /// unlocked numbered slot is on. For example, count 4 with slots 1 and 2 on and slot 3 clicked
+    /// on collapses to All, and so does slot 1 on and slot 2 clicked on while slot 3 is locked. A
+    /// click on a locked slot is ignored.
     /// </summary>
     public void       Set(int slot, bool isOn) {
         if (0 > slot || (int)eName.NAME_LAST <= slot)
             return;
 
+        if (_lockList[slot])
+            return;
+
         if (_isRadio) {
-            for (int i = 0; i < _count; ++i)
-                _setList[i] = (i == slot);
+            SelectOnly(slot);
         } else {
             _setList[slot] = isOn;
 
@@ -139,17 +190,15 @@
             if (!isSelectNone && _isOtherSetAll) {
                 isSelectNone = true;
                 for (int i = (int)eName.NAME_1; i < _count; ++i) {
-                    if (!_setList[i]) {
+                    if (!_setList[i] && !_lockList[i]) {
                         isSelectNone = false;
                         break;
                     }
                 }
             }
 
-            if (isSelectNone || _setList[(int)eName.NAME_All]) {
-                for (int i = 0; i < _count; ++i)
-                    _setList[i] = (i == (int)eName.NAME_All);
-            }
+            if (isSelectNone || _setList[(int)eName.NAME_All])
+                SelectOnly((int)eName.NAME_All);
         }
 
         UpdateState();
@@ -157,18 +206,27 @@
 
     /// <summary>
     /// Mask 0x1 selects All only. Any other mask clears All and turns on each numbered slot i whose
-    /// bit i + 1 is set, as Util.isBit counts bits; a mask of 0 leaves nothing selected.
+    /// bit i + 1 is set, as Util.isBit counts bits; a mask of 0 leaves nothing selected. Bits of
+    /// locked slots are dropped, and when that leaves nothing selected All is selected instead.
     /// </summary>
     public void       Set(byte bySetList = 0x1, bool isUpdateState = true) {
         if (0x1 == bySetList) {
-            for (int i = 0; i < _count; ++i)
-                _setList[i] = (i == (int)eName.NAME_All);
+            SelectOnly((int)eName.NAME_All);
         }
         else {
+            bool isDropped = false;
             _setList[(int)eName.NAME_All] = false;
 
-            for (int i = (int)eName.NAME_1; i < _count; ++i)
-                _setList[i] = Util.isBit(bySetList, i + 1);
+            for (int i = (int)eName.NAME_1; i < _count; ++i) {
+                bool isOn = Util.isBit(bySetList, i + 1);
+                _setList[i] = isOn && !_lockList[i];
+
+                if (isOn && _lockList[i])
+                    isDropped = true;
+            }
+
+            if (isDropped && !IsAnySelect())
+                SelectOnly((int)eName.NAME_All);
         }
 
         if (isUpdateState)
@@ -177,7 +235,8 @@
 
     /// <summary>
     /// Inverse of Set(byte): All alone gives 0x1; otherwise each selected slot i sets bit i + 1
-    /// through Util.setBit, and nothing selected gives 0.
+    /// through Util.setBit, and nothing selected gives 0. Bits that Set(byte) dropped for locked
+    /// slots do not come back.
     /// </summary>
     public byte       Get() {
         byte bySetList = 0x0;
